When a SAML request is persisted, its raw parameters are flattened into a dictionary that treats parameter names as case-sensitive, although the raw collection they come from does not by default. A request that sends `samlrequest` can be read as `SAMLRequest` before it is stored, but the persisted grant no longer finds the value under that name. Looking up a name in `Parameters` should ignore case, both on a freshly built grant and on one read back from storage, including grants already saved. The stored data must keep its present shape, with names in the casing the sender used.

The constructor that takes a validated message fills `Parameters` from `request.Raw`, using `AllKeys` and the indexer with a plain `ToDictionary`. `AllKeys` and the comma-joining indexer are those of a `NameValueCollection`, and such a collection matches names without regard to case unless it is built with another comparer. The dictionary from `ToDictionary` gets the default string comparer, which is case-sensitive. The values survive the conversion, but the way names are matched does not.

Take a request whose raw parameters hold `samlrequest` with the value `abc`. Before persisting, `request.Raw["SAMLRequest"]` gives `abc`. With the present lines, `Parameters` holds the key `samlrequest`, so `TryGetValue("SAMLRequest", ...)` returns false and the indexer throws `KeyNotFoundException`. The same request therefore reads differently depending on whether it has passed through the grant. Code that reads the restored parameters probably asks for fixed names, which is where this would bite; that still has to be checked.

Passing a case-insensitive comparer to `ToDictionary` is the obvious small fix, but it only covers half the life of the object. `SamlPersistedGrantService` also gets instances from `JsonConvert.DeserializeObject`, and a comparer is not part of the JSON. Json.NET creates an ordinary dictionary for a property that starts out null and then assigns it, so a restored grant would be case-sensitive again. The rule has to sit where both paths meet, and that is the setter of `Parameters`.

So I give the property a backing field and let the setter copy whatever it receives into a dictionary built with `StringComparer.OrdinalIgnoreCase`. The constructor assignment can stay as it is, because it goes through the same setter, and only its comment needs a sentence about the matching. Json.NET fills the dictionary before it assigns the property, so the copy made at that moment is complete. With the `samlrequest` example, `Parameters["SAMLRequest"]` now gives `abc`, both straight after construction and after a round trip.

I considered initialising the property with a case-insensitive dictionary and leaving the accessors automatic. Json.NET by default adds to an existing collection, so that would work for deserialization, but it leans on that setting, and the constructor would still replace the dictionary with a case-sensitive one. It would also turn the null that the parameterless constructor leaves today into an empty dictionary. The setter avoids both: the field starts as null, and assigning null keeps it null.

Ordinal comparison suits protocol parameter names, because it does not depend on the culture of the server. The raw collection's default comparer is based on the invariant culture, which is not strictly the same thing, but for the plain ASCII names that SAML bindings use the two agree. The names themselves are not normalised: the copy keeps each key in the casing it arrived with, so nothing is lost about what the sender wrote.

One new situation arises from the comparer, namely two keys in an assigned dictionary that differ only in case. A raw collection with its default comparer cannot produce that, but a dictionary filled in some other way can. The `Dictionary` constructor that takes a source and a comparer would throw on the clash, which would make an assignment fail that works today. Instead I join the values with a comma, matching what the raw indexer already does for a repeated key. `SAMLRequest` with `a` followed by `samlrequest` with `b` is two entries under the present property; it becomes one entry, `SAMLRequest`, with `a,b`.

The stored form stays put. The property keeps its name and its type, Json.NET writes a dictionary as an object of names and values without any trace of the comparer, and it does not serialize a private field by default. Saved grants need no migration: data holding `relaystate` with the value `x` is readable as `RelayState` as soon as it is loaded. What an assigning caller can notice is that the property now holds its own copy, so later additions to the dictionary that was passed in no longer show up in the grant. I put that in the property's remarks.

Tests should pin down a grant built from a message whose raw names are in lower case, read through the usual casing, and the same lookup after serializing and deserializing. A further case should deserialize a literal JSON string with lower-case names, standing for data that is already saved, and check that serializing it again gives the same names in the same casing. Two small ones complete the set: assigning null leaves `Parameters` null, and assigning keys that differ only in case yields the joined value rather than an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IdentityServer4.Saml.Models;
@@ -10,6 +11,9 @@
     /// </summary>
     internal class SamlPersistedGrant
     {
+        // Always null or a dictionary that ignores the case of parameter names.
+        private Dictionary<string, string> _parameters;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SamlPersistedGrant"/> class.
         /// </summary>
@@ -29,7 +33,9 @@
             RelayState = request.RelayState;
             BindingType = request.BindingType;
             // This flattens the raw parameters into a plain dictionary for storage. For a key that
-            // occurs more than once, the indexer returns the values joined by commas.
+            // occurs more than once, the indexer returns the values joined by commas. The property
+            // setter keeps name lookups case-insensitive, as they are by default in the raw
+            // collection.
             Parameters = request.Raw.AllKeys.ToDictionary(x => x, x => request.Raw[x]);
             RawUrl = request.RawUrl;
             ResponseDestination = request.ResponseDestination;
@@ -65,7 +71,16 @@
         /// <value>
         /// The parameters.
         /// </value>
-        public Dictionary<string, string> Parameters { get; set; }
+        /// <remarks>
+        /// Names are matched without regard to case but keep the casing they were sent with. The
+        /// setter stores a copy, so this also holds for a grant that is deserialized from storage,
+        /// and later changes to the assigned dictionary are not picked up.
+        /// </remarks>
+        public Dictionary<string, string> Parameters
+        {
+            get { return _parameters; }
+            set { _parameters = CopyIgnoringCase(value); }
+        }
         
         /// <summary>
         /// Gets or sets the raw URL.
@@ -82,5 +97,30 @@
         /// The response destination.
         /// </value>
         public Service ResponseDestination { get; set; }
+
+        /// <summary>
+        /// Copies parameters into a dictionary that matches names without regard to case.
+        /// </summary>
+        /// <param name="source">The parameters to copy.</param>
+        /// <returns>The copy, or null if the source is null.</returns>
+        private static Dictionary<string, string> CopyIgnoringCase(Dictionary<string, string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new Dictionary<string, string>(source.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (var parameter in source)
+            {
+                // Names that differ only in case count as one repeated key, so their values are
+                // joined by commas as well.
+                copy[parameter.Key] = copy.TryGetValue(parameter.Key, out var earlier)
+                    ? string.Join(",", earlier, parameter.Value)
+                    : parameter.Value;
+            }
+
+            return copy;
+        }
     }
 }
